Each surface computes a center-of-pressure point from the flow direction, the mesh extents and the mesh center, then zeroes it. Lift and drag therefore always act at the object's pivot, so a surface can never produce its own pitching or yawing moment. I want an opt-in per-surface setting that applies the forces at the computed point instead, in both the airflow and propeller-wash passes. Existing setups must behave exactly as they do now.

Both force passes build `localLiftPos` with care. They take the flow direction projected onto the x–z plane and normalize it. The x and z components are then scaled by the mesh half-extents `lX` and `lZ`, by the factors `siX` and `siZ` that shrink toward 90° attack, and by `liftPosXCoef` and `liftPosZCoef`. Finally the mesh center `centerMove` is added. Right after that, both passes run `this.localLiftPos *= 0f;`. As a result `worldLiftPos` is always `TransformPoint(Vector3.zero)`, the object's pivot. The whole offset computation is discarded, and so is the mesh center, even though the airflow is sampled there. A wing modelled off-pivot, or one that should shift its pressure point with attack angle, cannot do so.

I could delete the zeroing outright, but every existing aircraft has been tuned around forces acting at the pivot, and its handling would change silently. I could make `liftPosXCoef` and `liftPosZCoef` public and let users set them to zero. That would not restore pivot behaviour either, because `centerMove` would still be added. So I want a public boolean, `applyAtPressureCenter`, that defaults to false and guards the zeroing. With the default, the code path is identical to today. Turning it on keeps the point the code already computes.

The wash pass applies lift through the same `worldLiftPos` logic, so the same guard goes there too. One switch then governs both forces of one surface, and the wash lift does not end up at the pivot while the main lift acts at its computed point. In `updateForces` drag already shares `worldLiftPos`, so drag follows automatically. I also need a short comment at each guard, because "the position is always zeroed" stops being true.

For an example, take a flat mesh 4 wide and 1 deep, centered on its pivot, so `centerMove` is zero, `lX` is -2 and `lZ` is -0.5. Assume flow along local +z at 0° attack. The normalized projection is (0,0,1) and `s` is 1, so the computed z is -(1 · -0.5 · 1 · 0.25) + 0 = 0.125. Today the force acts at local (0,0,0). With the setting on, it acts at (0,0,0.125), a quarter of the half-depth ahead of center. At exactly 90° attack, `s` is 0, so the point collapses to `centerMove` in both modes. If the flow has no x–z component, normalizing the zero vector yields zero and the point is again `centerMove`. Neither case divides by zero.

A test should pin three things. With the default, `worldLiftPos` equals the transform position in both passes. With the setting on and a mesh whose vertices are offset from the pivot, the force point sits at the mesh center when attack is 90°. At 0° it is displaced by a quarter of the half-extent along the flow's x–z direction. It should also check that drag in `updateForces` is applied at the same point as lift.

@@ -44,6 +44,14 @@
 	
 	private float liftPosXCoef = 0.25f;
 	private float liftPosZCoef = 0.25f;
+
+	/// <summary>
+	/// When false, lift and drag act at the transform origin. When true, they act at the computed
+	/// center of pressure: the mesh center shifted along the x–z flow direction by the half-extents
+	/// times liftPosXCoef and liftPosZCoef, shrinking to the mesh center at 90° attack. Both the
+	/// airflow and the propeller-wash passes follow this setting.
+	/// </summary>
+	public bool applyAtPressureCenter = false;
 
 	Vector3 pt;	
 	private ModelContext mctx;		
@@ -218,7 +226,10 @@
 
 		this.localLiftVect *= this.lift;				
 
-		this.localLiftPos *= 0f;
+		// Unless applyAtPressureCenter is set, the wash lift acts at the transform origin.
+		if (!this.applyAtPressureCenter) {
+			this.localLiftPos *= 0f;
+		}
 
 		this.worldLiftPos = this.transform.TransformPoint(this.localLiftPos);			
 		this.worldLiftVect = this.transform.TransformDirection(this.localLiftVect);
@@ -327,7 +338,10 @@
 		this.localLiftVect *= this.lift;				
 		this.localDragVect *= this.drag;
 
-		this.localLiftPos *= 0f;
+		// Unless applyAtPressureCenter is set, lift and drag act at the transform origin.
+		if (!this.applyAtPressureCenter) {
+			this.localLiftPos *= 0f;
+		}
 
 		this.worldLiftPos = this.transform.TransformPoint(this.localLiftPos);			
 		this.worldLiftVect = this.transform.TransformDirection(this.localLiftVect);
